The scene always runs both scripts' Start methods inside its constructor, so a test or the console driver cannot set up planets, texts or the button before the scripts start. I want an option to build the scene unstarted, then start the scripts once, later, on request.

Right now the PlanetScene constructor creates the target, the two scripts, the planets, the texts and the button, fills in the script fields, and ends by calling Start(tracker) and Start(skip). Nothing can happen between building the objects and starting the scripts. In Unity, other code can change objects before Start runs. A test that wants to check how the scripts' Start reacts to a different starting state, such as a planet switched off beforehand or a button already hidden, has no point at which to do that. The scripts are also locals of the constructor, so they cannot be started again later.

I keep the default behaviour and add an optional constructor parameter, start, which defaults to true. Existing calls like new PlanetScene() still start both scripts in the same order, tracker before skip, so the test that expects "Mars" as the only active planet right after construction still passes. To start later, the scripts have to outlive the constructor, so tracker and skip become private readonly fields assigned where the locals were declared. The rest of the constructor still refers to them by the same names. A public StartScripts method holds the two Start calls that used to sit at the end of the constructor, and the constructor calls it only when start is true. I prefer this to exposing the private static Start helper, because callers should not have to know the script types or the order they start in.

Unity runs Start once per script, so StartScripts guards itself with a started flag. The first call runs both Start methods and returns true. Every later call does nothing and returns false. With new PlanetScene() a later StartScripts() therefore returns false, and with new PlanetScene(false) the first call returns true and the second returns false. The comment above the Start calls says they come after every field above is set and that tracker starts before skip, but it does not say they are skipped when start is false, so I update it.

A test should check three things. An unstarted scene, once SetActive has changed a planet and StartScripts has run, should show the state that Start leaves. A second StartScripts returns false. A default-built scene still reports "Mars" as active.

@@ -25,14 +25,21 @@
     public readonly GameObject ScreenButton;
     public readonly GameObject[] Planets;
     public readonly GameObject[] Texts;
+    readonly TrackerBehaviorChangePictures tracker;
+    readonly SkipGest_Planeten skip;
+    bool started;
 
-    public PlanetScene()
+    /// <summary>
+    /// Builds the scene; with <paramref name="start"/> false the scripts stay unstarted until
+    /// <see cref="StartScripts"/> is called, so the objects can be changed in between.
+    /// </summary>
+    public PlanetScene(bool start = true)
     {
         GameObject imageTarget = new GameObject("ImageTarget");
         Target = imageTarget.AddComponent<TrackableBehaviour>();
         Target.TrackableName = "Planeten";
-        TrackerBehaviorChangePictures tracker = imageTarget.AddComponent<TrackerBehaviorChangePictures>();
-        SkipGest_Planeten skip = imageTarget.AddComponent<SkipGest_Planeten>();
+        tracker = imageTarget.AddComponent<TrackerBehaviorChangePictures>();
+        skip = imageTarget.AddComponent<SkipGest_Planeten>();
 
         Planets = Names.Select(name =>
         {
@@ -56,9 +63,23 @@
         (tracker.textPlanetMerkur, tracker.textPlanetVenus, tracker.textPlanetErde, tracker.textPlanetMars) = (Texts[0], Texts[1], Texts[2], Texts[3]);
 
         // Both Start calls come after every field above is set, as in Unity, where Start runs
-        // after a scene's fields are filled in; tracker starts before skip.
+        // after a scene's fields are filled in; unless start is false they run here.
+        if (start)
+            StartScripts();
+    }
+
+    /// <summary>
+    /// Runs the scripts' Start methods, tracker before skip, as Unity does once per script; the
+    /// first call returns true, later calls do nothing and return false.
+    /// </summary>
+    public bool StartScripts()
+    {
+        if (started)
+            return false;
+        started = true;
         Start(tracker);
         Start(skip);
+        return true;
     }
 
     /// <summary>
